When a resend pass finishes, the tool gives no account of what happened. The status bar just returns to "Ready to send." Whether every message went out, or some failed to send, could not be read, could not be moved to the output folder, or were skipped after a Cancel, can only be pieced together from the individual prompts.

After each pass from the Resend button, show a summary of these outcomes. The status bar should keep a short count. An unattended (quiet) run should end with a non-zero process exit code whenever the pass was not fully clean, so scripts can tell.

Today GetEmailsAndResend works through the files returned by di.GetFiles(txtFilter.Text) and reports each file's fate only at that moment. A send that fails on both attempts ends in the "An error occurred while resending the message" box. A message that cannot be parsed ends in the "An error occurred while reading the message" box. A sent message whose File.Move throws gets the move-error box. A Cancel at any of the OK/Cancel prompts returns straight out of the method. Afterwards button3_Click calls ShowWorkingOff, which resets the caption and puts "Ready to send." in the status bar. Nothing anywhere adds up the outcomes.

This matters most in the cases the code already treats as "carry on". A send failure answered with OK leaves the file in the input folder and moves to the next file. So does a move failure. A read failure does not even offer Cancel. After a pass over twenty files, someone who clicked OK through a few errors has no record of how many went out and how many are still waiting. Quiet mode, started from the command line, is worse off. It calls GetEmailsAndResend and then this.Close(), so a batch script that launches the program learns nothing about the result.

I want the form to keep outcome counts for the most recent pass. That means the number of files that matched the filter, the number resent, the number that failed to send, the number that could not be read, and the number resent but not moved. These are plain int fields next to QuietMode, and a small reset method clears them. GetEmailsAndResend calls the reset as its very first statement, so every pass starts from zero whether it comes from the button or from quiet mode. The files-found field starts at -1 and stays there until di.GetFiles has succeeded. That gives me a clean way to tell a pass that never listed the folder apart from one that listed an empty folder.

The increments sit exactly where each outcome is already decided. The sent count goes up right after the inner try/catch around smtp1.SendMessage. Control only reaches that point when either the first attempt or the RequireTls retry returned without throwing. The move-failure count goes up in the catch around File.Move, before its prompt. The send-failure count goes up in the outer catch that is reached when the retry also throws. The read-failure count goes up in the catch at the bottom of the loop, before its message box. A message that was sent but not moved counts as sent and also as a move failure. It did go out, but it is still sitting in the input folder and would be sent again by a later pass, so the summary has to say so separately.

I deliberately do not add a "stopped early" flag at each return. Each processed file lands in exactly one of sent, send-failed or read-failed, so the number never processed is simply found minus those three. That covers every early exit at once. A Cancel at the success prompt, the move prompt or the send-error prompt leaves the later files uncounted. The return after SetServerSettings fails on a bad port leaves the current file uncounted as well, which is correct, because that file was never sent. Deriving the figure avoids one flag per return statement and the off-by-one question of whether a Cancel on the last file really stopped anything early. In that case nothing is left over and the derived count is zero.

One path does not fit this. The File.Open call sits outside the per-file try, so an exception there leaves the method entirely. In that case button3_Click never gets past GetEmailsAndResend, so no summary is shown at all. I leave that as it is. Moving the open inside the try would change which message the user sees and break the comment that documents this, and it is a separate concern from reporting.

For display, a helper builds the summary text. It shows one line per figure: found, resent, resent but not moved, failed to send, could not be read, not processed. When the folder listed but nothing matched, it returns a single sentence saying no messages matched the filter. A second helper answers whether the pass was clean: the folder was listed, there were no failures of any of the three kinds, and nothing was left unprocessed. The Resend button uses it to pick an information or warning icon, and quiet mode uses it for the exit code.

In button3_Click the summary comes after ShowWorkingOff. The form is enabled again before the modal box appears, and the status text that ShowWorkingOff sets is then replaced with a short "Last pass: 2 of 3 resent." style line, which stays visible after the box is dismissed. The summary is only shown when the files-found value is zero or more. When the input or output folder check or the filter fails, GetEmailsAndResend has already shown its own specific message and returned before listing, and a second box saying "0 found" would only add noise. The summary box appears before the trace log dialog, so a user who turned tracing on sees the result first and the protocol detail second.

For quiet mode I considered adding a summary box at the end, but that would be one more modal window in a run that is meant to be unattended. Instead the run sets Environment.ExitCode before this.Close(): 0 for a clean pass, 1 otherwise. A pass that never listed the folder is not clean, so a missing input folder in quiet mode also yields 1. An empty folder is clean and yields 0, since there was nothing to resend and nothing went wrong. Because Program.cs runs the form with a plain Application.Run statement, Main probably returns void, in which case Environment.ExitCode is what the process reports. Interactive runs never touch the exit code, so starting the program normally still exits with 0.

I am leaving the per-message confirmation prompt and its xbitwise condition exactly as they are. The counts are gathered around that prompt without altering when it appears or what Cancel does there. The registry handling, SetServerSettings and the command-line parsing are unaffected as well.

Take an example. The input folder holds a.eml, b.eml and c.eml. a.eml sends. b.eml fails on both attempts and the user clicks OK. c.eml sends, but a c.eml already exists in the output folder, so the move throws and the user clicks OK. Today the pass ends with "Ready to send." and nothing more. With the counts, the summary reads found 3, resent 2, resent but not moved 1, failed to send 1, could not be read 0, not processed 0. It carries a warning icon, and the status bar shows "Last pass: 2 of 3 resent." In quiet mode the same pass exits with code 1.

A second example uses the same three files, but the user presses Cancel at the success prompt right after a.eml. Today the method just returns. Now the summary shows found 3, resent 1, not processed 2, and nothing else. Those two numbers are exactly what someone needs to know before pressing Resend again.

Tests should pin down the arithmetic more than the dialogs. After a reset, found is -1, the unprocessed count is 0 and the pass is not clean. With found 3 and only one sent, unprocessed is 2. A send that succeeds but whose move fails shows up in both the sent and the not-moved figures and makes the pass unclean. An empty listing gives the no-match sentence and counts as clean. For quiet mode, a test should check that an unclean pass leaves Environment.ExitCode at 1, and that a pass where every file was sent and moved leaves it at 0.

The comments need to stay truthful. The GetEmailsAndResend summary gains a sentence saying that each outcome is counted and that the counts are cleared at the start. The quiet-mode comment gains the exit-code rule. The new fields and helpers get doc comments in the same style as TraceLog and QuietMode. The comment on the RequireTls retry stays accurate, because the sent count is only raised after the block that contains both attempts.

@@ -36,6 +36,69 @@
         /// pass straight away and then closes the form.
         /// </summary>
         bool QuietMode = false;
+
+        /// <summary>
+        /// Number of files that matched the filter in the most recent resend pass. It stays -1
+        /// when the pass ends before the input folder is listed (a folder or filter error), and
+        /// no summary is produced for such a pass.
+        /// </summary>
+        int ResendFilesFound = -1;
+        /// <summary>
+        /// Outcome counts for the most recent resend pass. ResendSentCount includes messages that
+        /// were sent but could not be moved, which are also counted in ResendMoveFailedCount.
+        /// </summary>
+        int ResendSentCount = 0;
+        int ResendSendFailedCount = 0;
+        int ResendReadFailedCount = 0;
+        int ResendMoveFailedCount = 0;
+
+        /// <summary>
+        /// Clears the outcome counts; GetEmailsAndResend calls it before anything else.
+        /// </summary>
+        void ResetResendCounts()
+        {
+            ResendFilesFound = -1;
+            ResendSentCount = 0;
+            ResendSendFailedCount = 0;
+            ResendReadFailedCount = 0;
+            ResendMoveFailedCount = 0;
+        }
+
+        /// <summary>
+        /// Files that were listed but never reached a send or read outcome, because the pass was
+        /// cancelled or stopped on a bad port.
+        /// </summary>
+        int ResendUnprocessedCount()
+        {
+            if (ResendFilesFound < 0)
+                return 0;
+            return ResendFilesFound - ResendSentCount - ResendSendFailedCount - ResendReadFailedCount;
+        }
+
+        /// <summary>
+        /// True when the last pass listed the input folder and every listed file was resent and
+        /// moved to the output folder. An empty listing counts as clean.
+        /// </summary>
+        bool ResendPassClean()
+        {
+            return ResendFilesFound >= 0 && ResendSendFailedCount == 0 && ResendReadFailedCount == 0 && ResendMoveFailedCount == 0 && ResendUnprocessedCount() == 0;
+        }
+
+        /// <summary>
+        /// Describes the outcome of the last pass for the summary box.
+        /// </summary>
+        string ResendSummary()
+        {
+            if (ResendFilesFound == 0)
+                return "No messages in the input folder matched the filter.";
+            string summary = "Messages found : " + ResendFilesFound.ToString() + "\r\n"
+                + "Resent : " + ResendSentCount.ToString() + "\r\n"
+                + "Resent but not moved : " + ResendMoveFailedCount.ToString() + "\r\n"
+                + "Failed to send : " + ResendSendFailedCount.ToString() + "\r\n"
+                + "Could not be read : " + ResendReadFailedCount.ToString() + "\r\n"
+                + "Not processed : " + ResendUnprocessedCount().ToString();
+            return summary;
+        }
 
         private void txtInputFolder_TextChanged(object sender, EventArgs e)
         {
@@ -147,10 +210,13 @@
         /// the settings, checks the folders and lists the files matching the filter. For each file
         /// it then parses the message, configures smtp1 from its sender, sends it (with one retry
         /// under required TLS), moves it to the output folder and asks whether to continue. A
-        /// Cancel at any prompt ends the whole pass, and files already moved stay moved.
+        /// Cancel at any prompt ends the whole pass, and files already moved stay moved. Each
+        /// file's outcome is counted for the summary; the counts are cleared at the start.
         /// </summary>
         private void GetEmailsAndResend()
         {
+            ResetResendCounts();
+
             // The trailing backslash matters because the destination path is later built by plain
             // string concatenation. Without it, "c:\resend\out" plus "a.eml" would give
             // "c:\resend\outa.eml".
@@ -211,6 +277,7 @@
                 // malformed pattern throws and is reported here. When nothing matches, the array
                 // is empty and the loop below does nothing.
                 fi = di.GetFiles(txtFilter.Text);
+                ResendFilesFound = fi.Length;
             }
             catch
             {
@@ -260,6 +327,9 @@
                             smtp1.SendMessage(ms);
                         }
 
+                        // Reached only when one of the two attempts returned without throwing.
+                        ResendSentCount++;
+
 
 
                         try
@@ -272,6 +342,7 @@
                         }
                         catch (Exception ex)
                         {
+                            ResendMoveFailedCount++;
                             DialogResult dr = MessageBox.Show("An error occurred while moving the source file to the destination folder.  The message will not be removed from the source folder.  The error is as follows : " + ex.ToString(), "LanveVan", MessageBoxButtons.OKCancel);
                             if (dr == DialogResult.Cancel)
                             {
@@ -294,6 +365,7 @@
                     {
                         // Reached when both send attempts fail. The file stays in the input
                         // folder, and OK moves on to the next one.
+                        ResendSendFailedCount++;
                         DialogResult dr = MessageBox.Show("An error occurred while resending the message.  The error is as follows : " + ex.ToString(), "LanveVan", MessageBoxButtons.OKCancel);
                         if (dr == DialogResult.Cancel)
                         {
@@ -307,6 +379,7 @@
                     // with no option to cancel. Closing a FileStream that was already closed after
                     // a successful read does not throw.
                     fs.Close();
+                    ResendReadFailedCount++;
                     MessageBox.Show("An error occurred while reading the message \"" + fi[x].Name + "\".  The error is as follows : " + ex.ToString(), "LanveVan");
                 }
             }
@@ -342,6 +415,14 @@
             ShowWorkingOn();
             GetEmailsAndResend();
             ShowWorkingOff();
+
+            // A pass that stopped on a folder or filter error has already shown its own message,
+            // so the summary is given only once the input folder has been listed.
+            if (ResendFilesFound >= 0)
+            {
+                toolStripStatusLabel1.Text = "Last pass: " + ResendSentCount.ToString() + " of " + ResendFilesFound.ToString() + " resent.";
+                MessageBox.Show(ResendSummary(), "Resend summary", MessageBoxButtons.OK, ResendPassClean() ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            }
 
 
             if (chkTrace.Checked == true)
@@ -630,10 +711,13 @@
             }
 
             // Runs a pass with whatever the registry and arguments produced, then closes. The
-            // per-message and error prompts inside GetEmailsAndResend still appear.
+            // per-message and error prompts inside GetEmailsAndResend still appear. The process
+            // exit code is 0 when every listed message was resent and moved (or none matched),
+            // and 1 for any failure, unprocessed file or a pass that never listed the folder.
             if (QuietMode == true)
             {
                 GetEmailsAndResend();
+                Environment.ExitCode = ResendPassClean() ? 0 : 1;
                 this.Close();
             }
         }
